The car can only be driven by touch: either the on-screen buttons or tilting the device while touching the screen halves. On a desktop build or in the editor there are no touches, so the car never accelerates, brakes or steers, and every test drive needs a device. Add a keyboard control mode, chosen by storing "Keyboard" in the existing "Control" preference. Driving should feel the same as the on-screen buttons: same gradual steering and sensitivity, and a key for the rear-view mirror. The keys should be changeable per car, and the unused touch buttons should not show in this mode.

Today the driving input depends only on the `Control` string read in `Awake` from PlayerPrefs, with "Buttons" as the default. `Update` calls `ControlBotones` when it is "Buttons" and `ControlAcelerometro` when it is "Accelerometer". Any other value makes `Update` call neither. Both input paths read the pedals only through `Input.touchCount` and `HitTest` on GUITextures, so with no touches `Velocidad` stays 0 and `VelocidadGiro` is reset to 0. `FixedUpdate` then multiplies the motor torque by that zero, and the car cannot move on a machine without a touchscreen.

The cleanest fix is a third value for the same setting. `ControlBotones` already turns touches into four flags (`BotonAceleradorPulsado`, `BotonFrenarPulsado`, `BotonIzquierdaPulsado`, `BotonDerechaPulsado`), calls `GiroGradual` and resets the flags at the end of the frame. A keyboard mode can set the same flags from `Input.GetKey` and then run the same tail. Steering stays speed-limited through `25 / VelocidadRigidbody`, grows by `SensibilidadControles * Time.deltaTime` each frame, and snaps back to 0 when no direction is held, exactly as with the touch buttons. I do not want a second steering formula, because keyboard tests should feel like the on-screen buttons.

I considered reading `Input.GetAxis("Horizontal")` and `Input.GetAxis("Vertical")` instead of raw keys. That depends on the project's input manager axes, which this script does not control. It would also bring the input manager's own smoothing on top of `GiroGradual`. Plain `KeyCode` fields are explicit, show up in the inspector for each car, and need nothing outside this script.

So I add public `KeyCode` fields next to the other inspector fields. Each driving action gets a primary key and an alternate key: arrows as primary, W/S/A/D as alternates, and R for the mirror. A small private helper returns true if either key of a pair is held. Setting an alternate to `KeyCode.None` effectively disables it, because `Input.GetKey(KeyCode.None)` is never true.

`GiroGradual` needs one change. Its button branch is guarded by `Control == "Buttons"`, so in keyboard mode the flags would be set but ignored and the wheels would never turn. I widen that condition to `Control == "Buttons" || Control == "Keyboard"`. The accelerometer branch stays untouched.

`Update` gets the new branch after the accelerometer one, and its comment changes to mention the keyboard, since it currently lists only buttons and accelerometer. The mirror logic right after it needs nothing new. `ControlTeclado` sets `BotonRetrovisorPulsado` while the key is held, `Update` activates `Retrovisor` from it and then clears it, the same as with a touch.

If both pedals are held, accelerating wins, because I check the accelerate pair first and use `else if` for braking. That mirrors the if/else order inside one touch in `ControlBotones`. For steering, right is checked first. `GiroGradual` also tests `BotonDerechaPulsado` before `BotonIzquierdaPulsado`, so right would win there anyway, and the `else` just makes it explicit.

Switching directly from right to left without a frame of release does not reset `VelocidadGiro`. It decreases gradually from its positive value, which is the same behaviour the touch buttons have.

The on-screen buttons would still be drawn in keyboard mode, cluttering a desktop screen with controls that do nothing. In `Awake`, after all the GUITextures are found, I disable them when `Control` is "Keyboard". That covers the accelerate, brake, left, right and mirror buttons and both screen halves. `GUITexture` is a Behaviour, so setting `enabled = false` just stops it from rendering. The other modes are not affected.

Another script probably also toggles these controls by mode, for example the menu or `GameLogic`, which may enable only the set that matches the chosen control. It still has to be checked that nothing re-enables them later for an unknown mode. Even if something does, driving still works; the buttons would simply be visible.

Here is one example with the default sensitivity preference of 0.5, which gives `SensibilidadControles` 1.5. The car moves at 10 m/s with `Control` set to "Keyboard", and the right arrow is held for one frame with `Time.deltaTime` 0.02. Under the present lines, `Update` calls no control method, `Velocidad` is 0, `VelocidadGiro` does not change from its initial 0.2, and the steer angle stays at 2.3 degrees and the torque at zero.

Under the new lines, `ControlTeclado` sets `BotonDerechaPulsado` and calls `GiroGradual`. The button branch now runs: `VelocidadGiroMaximo` is 25/10 = 2.5, clamped to 1, and `VelocidadGiro` becomes 0.03. `FixedUpdate` then gives a steer angle of (10 + 1.5) × 0.03 = 0.345 degrees. Holding the up arrow at the same time sets `Velocidad` to 1, so each wheel gets `EngineTorque / GearRatio[CurrentGear]`.

The second example is the same setting with no key held. `Velocidad` becomes 0 and `VelocidadGiro` becomes 0, which matches what the touch mode does when nothing is pressed.

Existing behaviour does not change. The default stays "Buttons", the two existing branches are unchanged, and `EngineTorque`, `EngineTorqueInicial` and the static `CurrentGear`, `EngineRPM` and `VelocidadRigidbody` keep their names and meaning, so the power-up and configuration scripts work as before. The stored preference format does not change either; "Keyboard" is just a new value a settings screen can write. A test should set the preference to "Keyboard" and simulate the up key, then check that `Velocidad` drives a positive motor torque. It should also check that right then left move the steer angle with right taking priority when both are held, that releasing the keys brings torque and steering back to zero, and that the mirror activates only while its key is held.

@@ -89,6 +89,18 @@
 
 	public        bool AceleracionGiro =  false;
 
+	//Teclas del control por teclado (Control = "Keyboard"), para jugar en escritorio o probar en el editor.
+	//Cada accion tiene una tecla principal y una alternativa (KeyCode.None para desactivarla).
+	public        KeyCode TeclaAcelerar = KeyCode.UpArrow;
+	public        KeyCode TeclaAcelerarAlternativa = KeyCode.W;
+	public        KeyCode TeclaFrenar = KeyCode.DownArrow;
+	public        KeyCode TeclaFrenarAlternativa = KeyCode.S;
+	public        KeyCode TeclaIzquierda = KeyCode.LeftArrow;
+	public        KeyCode TeclaIzquierdaAlternativa = KeyCode.A;
+	public        KeyCode TeclaDerecha = KeyCode.RightArrow;
+	public        KeyCode TeclaDerechaAlternativa = KeyCode.D;
+	public        KeyCode TeclaRetrovisor = KeyCode.R;
+
 	
 	public virtual void Awake () {
 	
@@ -114,6 +126,10 @@
 		//Control Mitades
 		ImagenBotonMitadDerecha = (GUITexture) GameObject.Find("ControlMitadDerecha").GetComponent(typeof(GUITexture));
 		ImagenBotonMitadIzquierda = (GUITexture) GameObject.Find("ControlMitadIzquierda").GetComponent(typeof(GUITexture));
+
+		//Con el control por teclado no se usan los botones tactiles, asi que los ocultamos
+		if (Control == "Keyboard")
+			OcultarBotonesTactiles();
 	
 		SoundDerrape = (AudioSource) gameObject.AddComponent(typeof(AudioSource));
 		SoundDerrape.rolloffMode = AudioRolloffMode.Custom;
@@ -167,11 +183,13 @@
 		if(audio.pitch > 2.0f)
 			audio.pitch =  2.0f;
 		
-		//Segun el tipo de control elegido miramos los botones o el acelerometro
+		//Segun el tipo de control elegido miramos los botones, el acelerometro o el teclado
 		if(Control == "Buttons")
 			ControlBotones();
 		else if(Control == "Accelerometer")
 			ControlAcelerometro();
+		else if(Control == "Keyboard")
+			ControlTeclado();
 			
 		if(BotonRetrovisorPulsado == true)
 			this.Retrovisor.SetActive(true);
@@ -262,6 +280,66 @@
 	}
 
 
+	//Control por teclado: mismas reglas que los botones tactiles (giro gradual y fuerza +1/-1),
+	//pero leyendo las teclas configuradas en lugar de los toques de pantalla.
+
+	public virtual void ControlTeclado (){
+	
+		//Acelerar tiene prioridad sobre frenar si se pulsan las dos
+		if (TeclaPulsada(TeclaAcelerar, TeclaAcelerarAlternativa)) {
+			Velocidad = 1;
+			BotonAceleradorPulsado = true;
+		} else if (TeclaPulsada(TeclaFrenar, TeclaFrenarAlternativa)) {
+			Velocidad = -1;
+			BotonFrenarPulsado = true;
+		}
+		
+		//Derecha tiene prioridad sobre izquierda, igual que en GiroGradual
+		if (TeclaPulsada(TeclaDerecha, TeclaDerechaAlternativa))
+			BotonDerechaPulsado = true;
+		else if (TeclaPulsada(TeclaIzquierda, TeclaIzquierdaAlternativa))
+			BotonIzquierdaPulsado = true;
+		
+		if (Input.GetKey(TeclaRetrovisor))
+			BotonRetrovisorPulsado = true;
+		
+		GiroGradual();
+		if (!BotonDerechaPulsado && !BotonIzquierdaPulsado)
+			VelocidadGiro = 0;
+		
+		if (!BotonAceleradorPulsado && !BotonFrenarPulsado)
+			Velocidad = 0;
+		
+		BotonDerechaPulsado = false;
+		BotonIzquierdaPulsado = false;
+		BotonAceleradorPulsado = false;
+		BotonFrenarPulsado = false;
+
+	}
+
+
+	private bool TeclaPulsada (KeyCode principal, KeyCode alternativa){
+	
+		return Input.GetKey(principal) || Input.GetKey(alternativa);
+
+	}
+
+
+	//Ocultamos los botones de pantalla cuando no se usan (control por teclado)
+
+	public virtual void OcultarBotonesTactiles (){
+	
+		ImagenBotonACELERADOR.enabled = false;
+		ImagenBotonFRENAR.enabled = false;
+		ImagenBotonIZQUIERDA.enabled = false;
+		ImagenBotonDERECHA.enabled = false;
+		ImagenBotonRETROVISOR.enabled = false;
+		ImagenBotonMitadDerecha.enabled = false;
+		ImagenBotonMitadIzquierda.enabled = false;
+
+	}
+
+
 	//Giro gradual limitado segun la velocidad del coche.
 
 	public virtual void GiroGradual (){
@@ -275,7 +353,7 @@
 			VelocidadGiro = Input.acceleration.x * SensibilidadAcelerometro;
 		   	VelocidadGiro = Mathf.Clamp(VelocidadGiro, -Mathf.Abs(VelocidadGiroMaximo), Mathf.Abs(VelocidadGiroMaximo));
 		
-		} else if (Control == "Buttons")
+		} else if (Control == "Buttons" || Control == "Keyboard")
 			if (BotonDerechaPulsado) {
 				//25 (kilometros) Maximo de Giro, a mayor velocidad menos giro
 				VelocidadGiroMaximo = 25 / VelocidadRigidbody;
